Bad button settings in NumericSpinnerData are accepted in silence. A zero radius, a negative border width, a missing font or a click area smaller than the drawn circle only shows up later, as a button that paints wrongly, fails while painting or ignores clicks, with nothing pointing back to the setting. Please have such values written to the standard .NET trace output as warnings that name the setting and its value. The mismatch between the two radii should be judged when the settings are given to a column. Values must still be stored exactly as passed, nothing new may throw, and sound settings should stay quiet.

NumericSpinnerData holds the numbers, colours and font from which a cell button is painted. Its setters for BorderWidth, Radius, ClickRadius, CharWidth and Font are one-line assignments: whatever comes in is stored, and no one hears about it. The property on the column data that takes a whole NumericSpinnerData is an automatic one, so it has no opinion either. The moment at which a wrong value enters the program is therefore also the moment at which it becomes hard to trace.

The consequences appear in the drawing code, well away from the assignment. That code builds the button rectangle from twice the Radius, subtracts Radius from ClickRadius to get the margin around the circle, and hands the border width to a Pen and the font to DrawString. Each of those is a poor place to learn that a number was mistyped during form setup, because by then the call stack belongs to a paint event and not to the code that chose the value.

The null font shows this best. Today, setting Font to null stores null and returns. If the hint text is not empty, DrawString later throws an ArgumentNullException in the middle of painting. With the change the setter still stores null, and painting still fails in the same way, but a warning saying that Font is set to null is already in the trace output, written while the responsible code is on the stack.

I want diagnostics here, not validation. Throwing ArgumentOutOfRangeException or clamping to a usable value would be the stricter reading, but both change what existing callers get. Somebody may well set a radius of zero on purpose to make the button vanish, and that has to go on working. So every setter assigns first, exactly as before, and only then looks at the value. Assigning first also means that a trace listener which misbehaves cannot keep the value from being stored.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs one using directive and no new dependency, it reaches the debugger output through the default listener, and an application that already configures listeners picks the warnings up without further work. Debug.WriteLine would be the lighter choice, but it normally disappears from release builds, and a badly configured grid on a user's machine is precisely the case where a line in a log helps. A TraceSource of our own would have to be switched on in configuration before anyone saw anything, which defeats the purpose for a mistake that nobody suspects yet.

The minimums differ by property and I choose them with care. Radius, ClickRadius and CharWidth need at least 1, since a circle, a click area or a symbol stroke of zero has no extent at all. BorderWidth is allowed to be 0, because zero is a natural way to ask for the thinnest or no border and a Pen accepts it; only a negative width is reported. The four checks share one small private helper, TraceIfBelow, which takes the property name, the value, the minimum and a short phrase for the effect, so that the wording stays uniform.

Take a radius of 0 as an example. Under the present setter the field becomes 0 and that is all. Under the new one the field becomes 0 as well, and the trace receives "NumericSpinnerData.Radius is set to 0, below the minimum of 1: the button circle has no area to draw." A border width of 0 produces nothing, while -1 produces the matching message with a minimum of 0.

The relation between the two radii is a different kind of problem, because neither number is wrong alone. ClickRadius starts at 16. A caller who raises Radius to 20 and forgets the other one ends up with a margin of 16 minus 20, which is -4, so the area that answers clicks is smaller than the circle the user sees. Each value passes its own minimum, and without a comparison of the two nothing would ever be said about it.

It is tempting to compare them inside the two setters, but that raises false alarms. A caller who wants 20 and 24 and sets Radius first passes through a state of 20 against 16 that is perfectly innocent. Any pairwise check in a setter depends on the order of assignment, and a warning that appears for correct code soon teaches people to ignore the rest. The comparison has to wait until the settings are finished.

The natural point for that is the assignment of the settings object to the column data. With an object initializer all values are in place by then, so the NumericSpinnerData property on ColumnPropertyExData gets a backing field, and its setter calls TraceClickArea on a non-null value after storing it. Assigning null, which may be how a caller takes the button away, remains silent. For the 20 against 16 case the message reads "NumericSpinnerData.ClickRadius (16) is smaller than Radius (20): the hit area ends inside the drawn circle." Equal radii are fine and say nothing.

There is one overlap to settle. A ClickRadius below 1 has already been reported by its own setter, and a second line about it being smaller than Radius would only repeat the news. TraceClickArea therefore returns early when the click radius is below 1, and leaves that case to the setter's message, which is the more precise of the two.

There is also a limit that I accept. If someone attaches the settings first and changes a radius afterwards, the single-value checks still run, but the two radii are not compared again. Remembering the attached state and comparing on every later assignment would bring back the ordering problem from above, so I would rather state the limit in the comment on the property than produce doubtful warnings.

Volume deserves a thought too. Sound settings write nothing, and the constructor defaults go straight into the fields without passing through the setters, so a plain new instance is quiet. The program also builds a NumericSpinnerData from a RichLabelItem, and how often that happens still has to be checked; if it is once per paint, a bad value there would repeat its warning with every repaint. I do not add suppression for that, since it would need shared state and could hide the same mistake made on a second column.

Tests can attach a listener that collects messages. They should pin down that each bad value is stored unchanged and yields exactly one warning with its name and number, that the boundary values 0 for BorderWidth and 1 for the other three are silent, and that a null font is kept and reported. For the pair, 20 against 16 should warn on assignment to the column data and not before, 20 against 24 should stay silent whichever is set first, and assigning null should neither throw nor write. The warnings also rely on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -25,10 +26,24 @@
         /// 脚
         /// </summary>
         public CellFooterData Footer { get; set; }
+        private NumericSpinnerData m_numericSpinnerData;
         /// <summary>
         ///上下选择配置
-        /// </summary>
-        public NumericSpinnerData NumericSpinnerData { get; set; }
+        /// The click area is compared with the drawn circle on assignment and a mismatch is
+        /// written to the trace output. Radii changed afterwards are not compared again.
+        /// </summary>
+        public NumericSpinnerData NumericSpinnerData
+        {
+            get { return m_numericSpinnerData; }
+            set
+            {
+                m_numericSpinnerData = value;
+                if (value != null)
+                {
+                    value.TraceClickArea();
+                }
+            }
+        }
         /// <summary>
         ///点击该单元格显示的控件
         /// </summary>
@@ -146,7 +161,11 @@
         public int BorderWidth
         {
             get { return m_borderWidth; }
-            set { m_borderWidth = value; }
+            set
+            {
+                m_borderWidth = value;
+                TraceIfBelow("BorderWidth", value, 0, "the button border has no usable width");
+            }
         }
 
         private Color m_foreColor = Color.FromArgb(70, 70, 70);
@@ -199,7 +218,11 @@
         public int Radius
         {
             get { return m_radius; }
-            set { m_radius = value; }
+            set
+            {
+                m_radius = value;
+                TraceIfBelow("Radius", value, 1, "the button circle has no area to draw");
+            }
         }
 
         private int m_clickRadius = 16;
@@ -209,7 +232,11 @@
         public int ClickRadius
         {
             get { return m_clickRadius; }
-            set { m_clickRadius = value; }
+            set
+            {
+                m_clickRadius = value;
+                TraceIfBelow("ClickRadius", value, 1, "the button has no area to click");
+            }
         }
 
         /// <summary>
@@ -248,7 +275,11 @@
         public int CharWidth
         {
             get { return m_charWidth; }
-            set { m_charWidth = value; }
+            set
+            {
+                m_charWidth = value;
+                TraceIfBelow("CharWidth", value, 1, "the button symbol has no thickness");
+            }
         }
 
         /// <summary>
@@ -275,7 +306,46 @@
         public Font Font
         {
             get { return m_font; }
-            set { m_font = value; }
+            set
+            {
+                m_font = value;
+                if (value == null)
+                {
+                    Trace.TraceWarning("NumericSpinnerData.Font is set to null: the hint text cannot be drawn without a font.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a setting is below its smallest usable value. The value
+        /// itself is neither changed nor rejected.
+        /// </summary>
+        /// <param name="_property">name of the setting</param>
+        /// <param name="_value">value that was assigned</param>
+        /// <param name="_min">smallest usable value</param>
+        /// <param name="_effect">what goes wrong below that value</param>
+        private static void TraceIfBelow(string _property, int _value, int _min, string _effect)
+        {
+            if (_value < _min)
+            {
+                Trace.TraceWarning("NumericSpinnerData.{0} is set to {1}, below the minimum of {2}: {3}.",
+                    _property, _value, _min, _effect);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the click area is smaller than the drawn circle. Called once
+        /// the settings are complete, because the radii may be assigned in any order.
+        /// </summary>
+        internal void TraceClickArea()
+        {
+            // A ClickRadius below 1 has already been reported by its setter.
+            if (m_clickRadius < 1 || m_clickRadius >= m_radius)
+            {
+                return;
+            }
+            Trace.TraceWarning("NumericSpinnerData.ClickRadius ({0}) is smaller than Radius ({1}): the hit area ends inside the drawn circle.",
+                m_clickRadius, m_radius);
         }
 
 
